Button animations only react to the mouse. Players who move through menus with a keyboard or gamepad get no feedback: moving focus onto a button does not grow it, and confirming with Submit gives no press squash. The animations should follow navigation too. A button that gains focus through navigation should grow the way a hovered one does. A submit should give a brief squash. Clicking with the mouse must not leave a button grown after the pointer leaves. Turning the option off, or disabling or hiding a button, must still return it to rest.

Right now the system learns about a button's state in one way only: ButtonMotionHook implements IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler and IPointerUpHandler. Those set Hovered and Pressed and queue the button on Active. Tick then eases the scale toward 0.975 when pressed, toward the clamped ButtonHoverScale when hovered, and toward 1 otherwise. Keyboard and gamepad navigation never go through pointer events. They go through the EventSystem's select, deselect and submit events. So a focused button looks exactly like an idle one, and Submit produces no motion at all. For a menu driven by a controller this removes the whole effect.

The fix is to listen to the navigation events on the hook we already attach. Adding ISelectHandler, IDeselectHandler and ISubmitHandler to ButtonMotionHook works because ExecuteEvents runs every component on the GameObject that implements the handler. The Button still gets its own OnSubmit and our hook gets one too. No extra component and no change to Register is needed, and the enable patch stays as it is.

Selection is a lasting state, like hover, so it becomes a new Selected flag on State. Tick treats it as a second way of being raised: the target is the hover scale when Hovered or Selected is set. I am not giving selection its own scale or setting. A focused button and a hovered button mean the same thing to the player, and I do not want to add a config entry other saved settings might come to depend on.

Submit is harder. It has no matching release event, so a flag cannot carry it. I model it as a short timer, PulseTime, set to a constant SubmitPulseDuration of 0.1 unscaled seconds. Tick counts it down with Time.unscaledDeltaTime, and while it is above zero the button counts as pressed. Unscaled time keeps the pulse working while the game is paused. Tick is probably called every frame while Busy, through SmoothUIDriver.Wake, so the countdown should track real time.

The timer creates a dequeue trap I have to handle. Tick removes an entry as soon as the scale gets within 0.001 of its target, and leaves the held value in place. If a submit squash reached 0.975 before the timer ran out, the entry would leave the queue with PulseTime still positive. Nothing would ever count it down, and the button would stay squashed until the next pointer event. So the "reached a non-rest target" branch now also requires PulseTime to be zero or below. While the pulse runs, the entry stays queued and keeps writing its scale. The rest branch is already safe, because it requires the button to be neither raised nor pressed, and a running pulse counts as pressed.

There is an important edge case with the mouse. Selectable.OnPointerDown selects the clicked button through the EventSystem and passes the pointer event data along. So every click would also fire OnSelect. If I treated that as Selected, a clicked button would stay grown after the pointer left it, since OnPointerExit clears only Hovered and Pressed. To avoid this, OnSelect ignores event data that is a PointerEventData. Navigation selections arrive as axis event data, and code-driven selections arrive as plain BaseEventData, so both still count. One consequence is that a default selection made by code when a menu opens will show that button grown. That is probably right, because that button does have focus. OnDeselect always clears the flag, whatever caused it.

The submit pulse starts only while the option is on. The flags keep their current rule of changing even with the option off, because they describe real state that should be correct when the option returns. A leftover timer describes no state. It would play a stale squash on whatever event next queued the button, so Submit returns early when ButtonAnimations is off.

Several places clear flags today: the inactive or non-interactable branch in Tick, RestoreActive and RestoreAll. Each of them now also has to clear Selected and the pulse, or a hidden button, or one left after the option is switched off, could come back raised or still mid-squash. Rather than extend three copies of the same lines, I add one ClearFlags helper and call it from all three. RestoreActive and RestoreAll also reset Scale, which ClearFlags does not touch, so those resets stay where they are. OnDisable on the hook also deselects, so a disabled button eases back to rest as its comment promises. The EventSystem may still treat it as selected, but no new select event fires on re-enable, and showing it at rest is the safer result.

I also considered deriving selection in Tick by comparing against EventSystem.current.currentSelectedGameObject instead of reacting to events. That would mean polling every registered button or keeping the previous selection somewhere. It would also fit badly with the queue, which only ticks buttons that something has woken. Events match how the hook already works.

Here is one example with ButtonHoverScale at 1.1 and animations on, where the player moves focus onto a button with the D-pad. With the present code nothing happens: no handler fires, the button is never queued, and its scale stays at BaseScale times 1. With the new code, OnSelect receives axis data and sets Selected. The target becomes 1.1, and the entry leaves the queue once Scale is within 0.001 of 1.1, held there with Applied set, just like a hover.

Here is a second example: the player then presses Submit. Today there is still no motion. With the change, PulseTime becomes 0.1 and the target drops to 0.975. The entry stays queued for as long as the timer is positive, even if the scale already sits at 0.975. Once the countdown reaches zero, the target goes back to 1.1 because Selected is still set, and the normal arrival rule dequeues it. If the button was not selected, for example if it was activated some other way, the target falls to 1 and the rest branch writes back the exact BaseScale.

The other callers keep working unchanged. Unregister, RestoreAll, Shutdown, Tick and Busy keep their signatures. The check that looks for a ButtonMotionHook component still finds the same component. RestoreAll still resets everything, now including navigation state. I update the header comment, the State field comments, the press-priority comment and the RestoreAll summary so they describe selection and the pulse.

A test should pin down five things. A selection with pointer data leaves the scale alone. A selection with axis data raises the button to the clamped hover scale. A submit keeps the entry in Active until PulseTime reaches zero, even after the squash has arrived. Turning the option off during a pulse returns the button to its base scale with PulseTime at zero. Deactivating a selected button clears Selected and eases it back to rest.

@@ -2,8 +2,10 @@
  * Gives ordinary UI buttons a hover grow and a press squash by scaling their transform. Each
  * Button that becomes enabled is registered, unless it sits under inventory, hotbar or build-menu
  * components, and gets a ButtonMotionHook whose pointer events set flags and queue the button on
- * Active. Tick eases each queued button's scale toward its target and dequeues it on arrival,
- * leaving the final scale in place until the next event.
+ * Active. Keyboard and gamepad navigation count too: a button selected by navigation grows as if
+ * hovered, and a submit gives it a short press squash. Tick eases each queued button's scale
+ * toward its target and dequeues it on arrival, leaving the final scale in place until the next
+ * event.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -24,6 +26,11 @@
         internal bool Applied;
         internal bool Hovered;
         internal bool Pressed;
+        // Set while the button holds navigation focus; a selection made by a pointer click does
+        // not count, so only keyboard, gamepad or code-driven focus raises the button.
+        internal bool Selected;
+        // Remaining unscaled seconds of a submit squash; above zero the button counts as pressed.
+        internal float PulseTime;
         internal int ActiveIndex = -1;
     }
 
@@ -33,6 +40,12 @@
     /// </summary>
     private static readonly Dictionary<Button, State> States = new();
     private static readonly List<State> Active = new();
+
+    /// <summary>
+    /// How long, in unscaled seconds, a keyboard or gamepad submit holds the press squash; submits
+    /// have no release event, so the squash runs on a timer instead of a flag.
+    /// </summary>
+    private const float SubmitPulseDuration = 0.1f;
 
     internal static void Register(Button button)
     {
@@ -77,6 +90,23 @@
         if (SolneDexPlugin.ButtonAnimations.Value) Activate(state);
     }
 
+    internal static void SetSelected(Button button, bool selected)
+    {
+        if (button == null || !States.TryGetValue(button, out var state)) return;
+        state.Selected = selected;
+        if (SolneDexPlugin.ButtonAnimations.Value) Activate(state);
+    }
+
+    internal static void Submit(Button button)
+    {
+        if (button == null || !States.TryGetValue(button, out var state)) return;
+        // Unlike the flags, the pulse starts only with the option on, since a leftover timer
+        // would otherwise play out on whichever event next queues the button.
+        if (!SolneDexPlugin.ButtonAnimations.Value) return;
+        state.PulseTime = SubmitPulseDuration;
+        Activate(state);
+    }
+
     internal static bool Busy => Active.Count > 0;
 
     internal static void Tick()
@@ -92,31 +122,33 @@
             Button button = state.Button;
             if (button == null) { DeactivateAt(i); continue; }
             RestoreState(state);
-            // A hidden or non-interactable button loses hover and press, so it eases back to rest.
-            if (!button.gameObject.activeInHierarchy || !button.interactable)
-            {
-                state.Hovered = false;
-                state.Pressed = false;
-            }
-            // Press beats hover: 0.975 while pressed, the hover setting clamped to 1 to 1.15 while
-            // hovered, and 1 otherwise.
-            float target = state.Pressed ? 0.975f : state.Hovered
+            if (state.PulseTime > 0f) state.PulseTime = Mathf.Max(0f, state.PulseTime - Time.unscaledDeltaTime);
+            // A hidden or non-interactable button loses hover, selection and press, so it eases
+            // back to rest.
+            if (!button.gameObject.activeInHierarchy || !button.interactable) ClearFlags(state);
+            bool pressed = state.Pressed || state.PulseTime > 0f;
+            bool raised = state.Hovered || state.Selected;
+            // Press, including a running submit pulse, beats hover and selection: 0.975 while
+            // pressed, the hover setting clamped to 1 to 1.15 while hovered or selected, and 1
+            // otherwise.
+            float target = pressed ? 0.975f : raised
                 ? Mathf.Clamp(SolneDexPlugin.ButtonHoverScale.Value, 1f, 1.15f) : 1f;
             state.Scale = SolneDexPlugin.Damp(state.Scale, target, SolneDexPlugin.ButtonResponse.Value);
 
             // Back at rest, the exact base scale is written and nothing stays applied, so the
             // entry leaves the queue.
-            if (!state.Hovered && !state.Pressed && Mathf.Abs(state.Scale - 1f) < 0.001f)
+            if (!raised && !pressed && Mathf.Abs(state.Scale - 1f) < 0.001f)
             {
                 state.Scale = 1f;
                 button.transform.localScale = state.BaseScale;
                 DeactivateAt(i);
             }
-            else if (Mathf.Abs(state.Scale - target) < 0.001f)
+            else if (state.PulseTime <= 0f && Mathf.Abs(state.Scale - target) < 0.001f)
             {
                 // On reaching a target other than rest, such as hover, the scale is held there and
                 // marked applied while the entry leaves the queue; a later event requeues it, and
-                // easing resumes from this value.
+                // easing resumes from this value. A running submit pulse keeps the entry queued
+                // so its timer can still run out.
                 state.Scale = target;
                 state.AppliedScale = target;
                 button.transform.localScale = state.BaseScale * target;
@@ -188,15 +220,25 @@
             State state = Active[i];
             RestoreState(state);
             state.Scale = 1f;
-            state.Hovered = false;
-            state.Pressed = false;
+            ClearFlags(state);
             DeactivateAt(i);
         }
     }
 
     /// <summary>
-    /// Unlike RestoreActive, this also resets buttons that were left held at hover scale after
-    /// leaving the queue.
+    /// Drops hover, press, navigation selection and any running submit pulse.
+    /// </summary>
+    private static void ClearFlags(State state)
+    {
+        state.Hovered = false;
+        state.Pressed = false;
+        state.Selected = false;
+        state.PulseTime = 0f;
+    }
+
+    /// <summary>
+    /// Unlike RestoreActive, this also resets buttons that were left held at hover scale, whether
+    /// from hover or navigation selection, after leaving the queue.
     /// </summary>
     internal static void RestoreAll()
     {
@@ -205,8 +247,7 @@
         {
             RestoreState(state);
             state.Scale = 1f;
-            state.Hovered = false;
-            state.Pressed = false;
+            ClearFlags(state);
         }
     }
 
@@ -217,7 +258,8 @@
     }
 }
 
-internal sealed class ButtonMotionHook : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+internal sealed class ButtonMotionHook : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler,
+    ISelectHandler, IDeselectHandler, ISubmitHandler
 {
     private Button _button;
 
@@ -233,13 +275,25 @@
         if (eventData.button == PointerEventData.InputButton.Left) ButtonAnimationSystem.SetPressed(_button, false);
     }
     /// <summary>
-    /// Clears hover and press when the button is disabled; with animations on, this queues the
-    /// button so it eases back to its base scale.
+    /// Selection counts as hover only when it comes from navigation or code; a click also selects
+    /// the button, and that selection would otherwise keep it grown after the pointer leaves.
+    /// </summary>
+    public void OnSelect(BaseEventData eventData)
+    {
+        if (eventData is PointerEventData) return;
+        ButtonAnimationSystem.SetSelected(_button, true);
+    }
+    public void OnDeselect(BaseEventData eventData) => ButtonAnimationSystem.SetSelected(_button, false);
+    public void OnSubmit(BaseEventData eventData) => ButtonAnimationSystem.Submit(_button);
+    /// <summary>
+    /// Clears hover, press and selection when the button is disabled; with animations on, this
+    /// queues the button so it eases back to its base scale.
     /// </summary>
     private void OnDisable()
     {
         ButtonAnimationSystem.SetHovered(_button, false);
         ButtonAnimationSystem.SetPressed(_button, false);
+        ButtonAnimationSystem.SetSelected(_button, false);
     }
     private void OnDestroy() { ButtonAnimationSystem.Unregister(_button); }
 }
